Exporting packets into a settings file (the INI model) rewrites the whole file with only the sections being exported. Anything else that file held, such as other packets' sections, sections kept by hand, or a comment block at the top, is silently lost on every export. An export should instead update the file in place: the sections it writes replace the sections of the same name, and everything else stays as it was. A file that does not exist yet should come out exactly as it does today, and the text-table export should not change.

At the moment DatabaseToFiles collects the INI output per target path in a Dictionary<string, StringBuilder>. Each INI_TAXI_MODEL packet appends a "[name]" header and its records, as name=value lines separated by empty lines, to the builder for its path. At the end a single loop calls File.WriteAllText(file.Key, file.Value.ToString()) for every path. Nothing reads the file before it is written, so whatever was there before is replaced wholesale by the sections from this run.

That fits a file the program owns completely. A settings file is the kind of thing that holds more than one party's data, though. Several packets can share one file, and a user or another tool may keep sections in it. Exporting one packet into a shared file wipes the sections of every packet not exported in that run. I want the export to touch only the sections it writes.

The natural unit is the section. The exporter already knows which section each packet produces, through SectionName(packet). So instead of one builder per path, I keep per path a list of pairs: the section name and the finished text of that section, header included. When all packets have been handled, the write loop hands each path and its list to a new helper, MergeIniSections. The helper returns the text to write.

The helper first folds the list into one text per name, keeping the order in which names first appear. Two packets exported to the same file with the same section name stay together under that name. The import matches lines by section name only, so it reads both groups exactly as before. If the existing file exists, the helper then walks its lines. A line starting with "[" is a header, and its name is the line with the brackets trimmed. If that name is one being written, the new text for it goes out at that position, once, and the old lines of the section are dropped until the next header. Any other header ends the skipping and is copied with its section. Lines before the first header are never skipped, so a comment block at the top survives. Finally, any written section the old file did not contain is appended at the end, in first-appearance order.

I considered simpler shapes. Keeping the foreign sections and then appending all exported sections at the end would also preserve data, but every export would move the exported sections to the bottom and reorder a hand-maintained file. Replacing in place keeps diffs of the file small and predictable. Another option is reading the whole old file into a section dictionary and writing it back from that. That would lose the text before the first header and the exact layout of untouched sections. Copying untouched lines verbatim avoids both.

Duplicates in the old file need care. If the old file holds the same section twice, the first occurrence gets the new text and is removed from the pending set. The second occurrence must still be skipped, otherwise stale values would reappear after the fresh ones. So the decision to skip comes from a HashSet of all names being written, while the pending dictionary only controls whether the new text is emitted. The new text therefore appears once, and every old copy of that section disappears.

Take an existing file with a comment line "; shop settings", then "[Shop]" with "Name=X" and an empty line, then "[VAT]" with "Rate=23" and an empty line. Export one packet whose section is "VAT" and whose single row has Rate 8. Today the file afterwards holds only "[VAT]", "Rate=8" and an empty line, so the comment and the Shop section are gone. With the merge, the file holds the comment, "[Shop]", "Name=X", the empty line, then "[VAT]", "Rate=8" and the empty line. It differs from the old file only in the one value.

Now take a path that does not exist yet, with packets exported in the order A, then B, with different section names. The helper skips the read, and both sections land at the end in that order. The text is byte for byte what the old loop produced, because each section's text is built by the same AppendLine calls as before. The one visible difference for a fresh file is the rare case where two packets with the same section name are not adjacent among the ids. Today that gives A, B, A as three sections. Now it gives A, A, B. The import result is the same, since it reads all lines under a matching header wherever they are.

Some edge cases stay as they are or are handled. A packet with no rows still writes a bare header. That header replaces the old section, which is the right meaning for an export of an empty table. The next foreign header then simply follows it. An old section that ends without a trailing empty line is copied as it stands. The new text always starts with its own header line, so two sections never run together. The FTP_MODEL branch does not touch the dictionary at all and keeps writing its own file directly, so the text-table export is unaffected. The signature of DatabaseToFiles is unchanged, and the dispatch that calls it for database sources needs nothing new.

Inside the INI branch, the per-packet StringBuilder named text is already created fresh for each packet before the branch. I reuse it for the section's own text instead of fetching a shared builder from the dictionary, and I compute SectionName once for both the header and the pair. The class summary describes the INI model and must now state that an export into an existing file replaces only its own sections. I also add a short summary to DatabaseToFiles, so the behaviour is documented where the writing happens.

Tests should pin down several cases. A round trip into a fresh file must give the same text as before. An export into a file holding a foreign section and a leading comment must keep both and update only the exported section. A file with a duplicated target section must come out with one fresh copy and no stale values. An exported section missing from the old file must be appended at the end. A re-export of the same data must leave the file unchanged, so repeated exports are idempotent. Importing after a merged export should give the same rows as importing after a fresh export.

@@ -12,14 +12,20 @@
     /// FTP_MODEL: one text file per packet, the field names on the first line and one record per
     /// line after it, separated by tabs. INI_TAXI_MODEL: one settings file for all of them, a
     /// [section] per packet (InpExp_dataSectionName, else the packet id) with name=value lines,
-    /// the records separated by an empty line.
+    /// the records separated by an empty line. An export into a settings file that already exists
+    /// replaces only the sections it writes; the lines before the first section and the sections
+    /// of other packets stay as they are.
     /// </summary>
     public partial class ControlsDataExchange
     {
+        /// <summary>
+        /// Writes the packets to their files; the sections of a settings file are collected per path
+        /// and merged into what the file holds already.
+        /// </summary>
         bool DatabaseToFiles(DataExchangeIO source, DataExchangeIO destination, DataExchangeType exchangeType, TransmisionDataOperationType operation)
         {
             Dictionary<string, string> paths = (Dictionary<string, string>)destination.Data;
-            Dictionary<string, StringBuilder> iniFiles = new Dictionary<string, StringBuilder>();
+            Dictionary<string, List<KeyValuePair<string, string>>> iniFiles = new Dictionary<string, List<KeyValuePair<string, string>>>();
             foreach (string id in (string[])source.Data)
             {
                 string path;
@@ -37,17 +43,61 @@
                 }
                 else if (packet.InpExp_Model == "INI_TAXI_MODEL")
                 {
-                    if (!iniFiles.TryGetValue(path, out text)) iniFiles.Add(path, text = new StringBuilder());
-                    text.AppendLine("[" + SectionName(packet) + "]");
+                    string section = SectionName(packet);
+                    text.AppendLine("[" + section + "]");
                     foreach (DataCollection row in rows)
                     {
                         foreach (PacketField field in packet.Fields) text.AppendLine(field.Name + "=" + FieldText(row, field.Name));
                         text.AppendLine();
                     }
+                    List<KeyValuePair<string, string>> sections;
+                    if (!iniFiles.TryGetValue(path, out sections)) iniFiles.Add(path, sections = new List<KeyValuePair<string, string>>());
+                    sections.Add(new KeyValuePair<string, string>(section, text.ToString()));
                 }
             }
-            foreach (KeyValuePair<string, StringBuilder> file in iniFiles) File.WriteAllText(file.Key, file.Value.ToString());
+            foreach (KeyValuePair<string, List<KeyValuePair<string, string>>> file in iniFiles) File.WriteAllText(file.Key, MergeIniSections(file.Key, file.Value));
             return true;
+        }
+
+        /// <summary>
+        /// The new text of a settings file: the file as it is, with the given sections in place of
+        /// every section of the same name, and the sections it does not hold yet at its end.
+        /// Sections given more than once under one name are written together.
+        /// </summary>
+        static string MergeIniSections(string path, List<KeyValuePair<string, string>> sections)
+        {
+            Dictionary<string, StringBuilder> pending = new Dictionary<string, StringBuilder>();
+            List<string> order = new List<string>();
+            foreach (KeyValuePair<string, string> section in sections)
+            {
+                StringBuilder text;
+                if (!pending.TryGetValue(section.Key, out text)) { pending.Add(section.Key, text = new StringBuilder()); order.Add(section.Key); }
+                text.Append(section.Value);
+            }
+            HashSet<string> replaced = new HashSet<string>(order);
+            StringBuilder result = new StringBuilder();
+            if (File.Exists(path))
+            {
+                bool skip = false;
+                foreach (string line in File.ReadAllLines(path))
+                {
+                    if (line.StartsWith("["))
+                    {
+                        string name = line.Trim('[', ']');
+                        skip = replaced.Contains(name);
+                        StringBuilder text;
+                        if (skip && pending.TryGetValue(name, out text))
+                        {
+                            result.Append(text.ToString());
+                            pending.Remove(name);
+                        }
+                    }
+                    if (!skip) result.AppendLine(line);
+                }
+            }
+            foreach (string name in order)
+                if (pending.ContainsKey(name)) result.Append(pending[name].ToString());
+            return result.ToString();
         }
 
         /// <summary>
